The accessibility settings panel can only be left by saving. Anyone who flips a few toggles, moves the tool panel or resizes its icons to see how it looks has no way to back out: the changes stay, and the next save stores them with the layout. Please add a public Cancel that a button on the panel can call. It should close the panel and put the toggles, the tool panel's place and the icon size back as they were on opening, or as a layout loaded meanwhile set them. Colour, MGN and loupe settings are out of scope, and Save must work as before.

The class summary describes two directions of travel. Save copies the toggles, the free-position choice, the place and the icon scale into AvailableMedium, and UpdateUI shows AvailableMedium's values again after a layout is loaded. Save ends by hiding the settings panel. Nothing stands for the third thing a settings panel normally offers, which is leaving without keeping what was tried. That is the gap, and it matters more here than in a plain form, because part of what the user changes does not wait for Save at all.

The toggles are harmless while unsaved, since they only hold a value until Save copies it. The place of the tool panel and the scale of its icons are different: dragging and the size slider act on the main screen at once. Hiding the settings panel by some other route therefore leaves the tools where they were dragged and at the size that was tried, and the toggles keep their unsaved positions too. The next Save then records all of it, although the user meant to abandon it.

The tempting short answer is to have Cancel call UpdateUI and hide the panel, since UpdateUI already writes AvailableMedium's flags back to the toggles. I don't think that is enough. UpdateUI is about recorded values, and the recorded place and scale may never have been filled in before the first save or load, so going back to them could throw the tool panel somewhere it never was. UpdateUI also refreshes ColorSchemes, MGN and Loupe, which keep settings of their own, and I don't want Cancel to reach into those without knowing what their refresh discards.

So I remember the real state when the settings panel opens and go back to exactly that. OnEnable is the natural moment, because the panel already closes through SetActive(false) and is presumably opened by the matching call, so whoever opens it needs no change. What I keep is small: one bool per toggle, the anchored position of the tool panel and the x scale of the MGN icon. A single ordered array of the eight toggles serves both the remembering and the restoring, so the two loops cannot disagree about which value belongs to which toggle.

Take a panel opened with ZoomToggle on, the tool panel at (40, -25) and the icons at scale 1. The user turns ZoomToggle off, drags the tools to (300, -120) and picks scale 1.5. Today, if the settings panel is then hidden without Save, ZoomToggle is still off, the tools stay at (300, -120) and the icons stay at 1.5. With Cancel, ZoomToggle is on again, the position is (40, -25), OnIconSizeChanged receives 1, and the settings panel closes.

Loading a layout while the settings panel is open needs care. If the tools stood at (40, -25) on opening and the loaded layout puts them at (10, -200), a Cancel relying only on OnEnable would drag them back to (40, -25) and undo part of the load. UpdateUI therefore takes a fresh snapshot as its last step, after the toggles have been filled, and Cancel returns to (10, -200). This relies on the load having placed the tool panel before it calls UpdateUI, which is probably so but should be checked in AvailableMedium.

Order inside Cancel matters as well. Setting isOn on a Toggle fires its listeners when the value changes, and a listener on freePositionToggle may well move the tool panel. Restoring the toggles first and the place and scale afterwards means the remembered numbers have the last word. Cancel also does nothing when the settings panel is not active in the hierarchy. Without that check, a stray call after a Save would put back the state from before the save and silently contradict what was just recorded.

Existing callers keep what they have. Page.cs sets toggles and then calls Save, and MainMenu.cs sets isOn and interactable on several toggles; no public field changes, and Save itself stays as it is. Cancel leaves interactable alone, since that is not the user's choice. One thing to verify is that EditContent.instance is already set whenever OnEnable runs. That holds if the settings panel starts out inactive in the scene, which is likely. The size slider is not among the fields here either, so its handle may still show the abandoned value after Cancel, and the button has to be wired up in the scene.

A test should open the panel, change a toggle, the position and the scale, call Cancel, and expect all three back and the panel inactive. A second should call UpdateUI with new values while the panel is open and expect Cancel to return to those. A third should change a toggle, Save, then call Cancel on the closed panel and expect the toggle to keep its saved value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Settings panel of the accessibility tools. Save copies the toggles, the free-position choice,
 /// the panel's place and the icon scale into AvailableMedium, which saves them with the layout;
-/// UpdateUI shows AvailableMedium's values again after a layout is loaded.
+/// UpdateUI shows AvailableMedium's values again after a layout is loaded. Cancel closes the
+/// settings without saving and puts the toggles, the panel's place and the icon scale back.
 /// </summary>
 public class AvailableMediumSettings : MonoBehaviour
 {
@@ -21,6 +22,16 @@
     public AvailableMediumColorSchemes ColorSchemes;
     public AvailableMediumMgn MGN;
     public AvailableMediumLoupe Loupe;
+
+    // The state when the settings were opened or last filled by UpdateUI; Cancel goes back to it.
+    bool[] openedToggles;
+    Vector2 openedPosition;
+    float openedIconScale;
+
+    void OnEnable()
+    {
+        RememberOpened();
+    }
 
     public void Save()
     {
@@ -45,6 +56,27 @@
         gameObject.SetActive(false);
     }
 
+    public void Cancel()
+    {
+        // Once closed there is nothing to take back, and a save may have followed the opening.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The toggles go first, as their listeners may move the panel.
+        Toggle[] toggles = AllToggles;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = openedToggles[i];
+        }
+
+        AvailableMedium medium = Medium;
+        ((RectTransform)medium.transform).anchoredPosition = openedPosition;
+        medium.OnIconSizeChanged(openedIconScale);
+        gameObject.SetActive(false);
+    }
+
     public void UpdateUI()
     {
         AvailableMedium medium = Medium;
@@ -65,11 +97,37 @@
         ColorSchemes.UpdateUI();
         MGN.UpdateUI();
         Loupe.UpdateUI();
+        // A layout loaded while the settings are open must not be undone by Cancel.
+        RememberOpened();
     }
 
     AvailableMedium Medium
     {
         get { return EditContent.instance.mainPageSettings.availableMedium.GetComponent<AvailableMedium>(); }
+    }
+
+    Toggle[] AllToggles
+    {
+        get
+        {
+            return new Toggle[] { MGNToggle, ZoomToggle, MonohrToggle, EarToggle,
+                HelpToggle, LangToggle, SpeakToggle, freePositionToggle };
+        }
+    }
+
+    // Dragging and the icon size slider change the main screen before Save, so both are kept too.
+    void RememberOpened()
+    {
+        Toggle[] toggles = AllToggles;
+        openedToggles = new bool[toggles.Length];
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            openedToggles[i] = toggles[i].isOn;
+        }
+
+        AvailableMedium medium = Medium;
+        openedPosition = ((RectTransform)medium.transform).anchoredPosition;
+        openedIconScale = medium.MGN.Find("Icon").localScale.x;
     }
 
     // The panel on the main screen shows only the enabled tools.
